Picking a text file for a CSV channel only works if every line is a bare comma-separated value and timestamp. A row of column titles, a blank line, or semicolon separators, as spreadsheets write where the comma is the decimal mark, makes the whole load fail. Such files should load. When the first line holds titles, the title of the value column should become the channel's header text; otherwise the present text stays. A line that still cannot be read should stop the load with a format error giving its line number. Files that load today must give the same readings.

The constructor reads every line of the chosen file and treats each one the same way: it splits on a comma, parses the second field as a timestamp and the first as a number. There is no notion of a line that is not a reading. One such line anywhere throws, and because the values and times are assigned only after the loop, everything already parsed is lost with it.

Three harmless shapes run into this. A row of titles has words where a timestamp is expected. A blank line splits into a single empty field, so asking for the second one is an index error. A semicolon-separated line either has no comma at all, or has one inside its number, and then the split lands in the wrong place. All three are ordinary output of spreadsheets and loggers, so a channel type meant for such files ought to take them.

Take a file whose lines are "Temperature,Time", then "12.5,2024-02-01 10:00", then an empty line, under a culture with a decimal point. Today the very first line ends the load, since "Time" is not a date and DateTime.Parse throws a FormatException. With the new loop the first line is kept as a heading, the second gives 12.5 at ten o'clock on the first of February, the empty line is passed over, and the header text reads "Temperature".

Now take "12,5;01.02.2024 10:00" under a German culture. The present split gives "12" and "5;01.02.2024 10:00", and the second piece is no date, so it throws. In the new code the comma is tried first and fails for the same reason; the semicolon is tried next, gives "12,5" and the date, and the culture reads the number as 12.5.

The order of those two attempts matters. A file that loads today may have a third field with a semicolon in it, such as a remark. If I looked for semicolons and preferred them, that file would break. Asking instead which separator actually yields a number and a timestamp, with the comma first, means that any line accepted now is accepted in the same way. I settle the separator on the first readable line and hold it for the rest of the file, so one file cannot be read under two layouts. I considered the culture's list separator, but files move between machines, and a comma file must keep loading wherever it loads now.

I keep the current culture for parsing both fields. Switching to the invariant culture would change what existing files mean, and nothing here calls for that. The TryParse forms use the same default styles and the same culture as the Parse calls they replace, so the readings of a file that loads today are unchanged. What they buy is the ability to ask whether a line is readable without catching exceptions to find out.

The heading rule has to be narrow. Skipping every unparsable line would be easy, but it would quietly drop damaged readings, which is worse than refusing the file. So only the first line that is not blank can be a heading, and only if its first field is not a number and its second is not a timestamp, under either separator. A first line such as "abc,2024-02-01 10:00" has a good timestamp and a broken value, so it counts as a damaged reading and is refused. A plain title with no separator also passes as a heading, which seems right to me.

Using the value column's title as the header text follows naturally from recognising it. ChannelHeaderText returns one fixed resource string today, so two files opened side by side carry the same text. The title can only be cut out once the separator is known, which is why I hold the raw heading line until the loop is over. If the title is empty, or no reading follows it, the resource string is used as before. Whatever displays the text probably copes with any string, but long titles are worth a look in the interface.

For lines that remain unreadable I want one kind of failure. At present a missing field surfaces as an index error and bad text as a format error, and neither says where the fault is. The new code throws a FormatException carrying the line number, counted from one and including blank and heading lines so that it matches what a text editor shows. Code that catches the index error for this case specifically would notice; that still has to be checked, though it seems unlikely. The exception still leaves the constructor before the values or times are assigned.

Some limits stay. A comma-separated file that also uses decimal commas, like "12,5,01.02.2024", is ambiguous, and it is still refused, because the second field "5" is not a date. A file with nothing but a heading now loads as a channel without readings, which is what an empty file already does. Quoted fields are not unwrapped; that would need a proper tokenizer, and numbers and dates rarely need quoting.

The parallel lists remain safe: both are added to together and only after both fields have been read, so their counts always agree, and GetSetLength keeps reporting the number of values. The comments also need care. The one inside the loop says that any line with fewer fields throws, which stops being true for blank lines and headings, and the summary at the top should mention the separators and the heading.

A test should pin down the unchanged case first: a plain comma file, including one with a semicolon in a third field, gives the same values and times. Then come the titled file with its header text, blank lines in the middle and at the end, and the semicolon file under a decimal-comma culture. Last, a damaged third line must raise a format error that mentions line 3. Since the constructor opens the dialog itself, those checks probably need the dialog driven by hand or by an interface test.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a text file and loads it as a channel of readings. Each line gives a value
- * and a timestamp, and the two are held as parallel lists. Status is served lazily from an empty
+ * and a timestamp, separated by a comma or a semicolon, and the two are held as parallel lists.
+ * Blank lines are skipped, and a first line of column titles gives the channel its header text.
+ * Status is served lazily from an empty
  * status map sized to the value count, the alarm list stays empty, and any unit is accepted.
  */
 using static VelleNix.Device;
@@ -20,6 +22,9 @@
 {
     internal sealed class CsvViewState : ViewStateBase
     {
+        // The comma comes first, so that a line readable with either separator is split by commas.
+        private static readonly char[] fieldSeparators = new char[] { ',', ';' };
+        private string valueHeading;
         private List<DateTime> times = new List<DateTime>();
         private IteratorHelper<ReadingStatus> statusIterator;
         private Dictionary<int, ReadingStatus> statuses = new Dictionary<int, ReadingStatus>();
@@ -33,23 +38,57 @@
             if (openFileDialog.ShowDialog().GetValueOrDefault())
             {
                 string[] lines = File.ReadAllLines(openFileDialog.FileName);
-                string[] strArray;
+                string heading = null;
+                char? separator = null;
                 List<DateTime> list1 = new List<DateTime>();
                 List<DBox> list2 = new List<DBox>();
-                foreach (string str in lines)
+                for (int index = 0; index < lines.Length; ++index)
                 {
-                    // Each line must hold the value in the first comma field and the timestamp in
-                    // the second, both parsed with the current culture. A line with fewer fields
-                    // or unparsable text throws, and the constructor then ends before anything is
-                    // assigned.
-                    strArray = str.Split(',');
-                    list1.Add(DateTime.Parse(strArray[1]));
-                    list2.Add(new DBox(double.Parse(strArray[0])));
+                    string str = lines[index];
+                    if (string.IsNullOrWhiteSpace(str))
+                        continue;
+                    // The first readable line settles the separator for the whole file.
+                    if (separator == null)
+                        separator = FindSeparator(str);
+                    double value;
+                    DateTime time;
+                    if (separator != null && TryReadLine(str, separator.Value, out value, out time))
+                    {
+                        list1.Add(time);
+                        list2.Add(new DBox(value));
+                    }
+                    else if (separator == null && heading == null && IsHeading(str))
+                        heading = str;
+                    else
+                        // The constructor ends here before anything is assigned.
+                        throw new FormatException(string.Format("Line {0} does not hold a value and a timestamp.", index + 1));
                 }
                 this._values = new ObservableCollection<DBox>((IEnumerable<DBox>)list2);
                 this.times = list1;
+                if (heading != null && separator != null)
+                    this.valueHeading = heading.Split(separator.Value)[0].Trim();
             }
             this.ValueStringFormat = ch.A(-1120432211);
+        }
+
+        private static char? FindSeparator(string line)
+        {
+            double value;
+            DateTime time;
+            foreach (char separator in fieldSeparators)
+            {
+                if (TryReadLine(line, separator, out value, out time))
+                    return separator;
+            }
+            return null;
+        }
+
+        // The value is the first field and the timestamp the second, both in the current culture.
+        private static bool TryReadLine(string line, char separator, out double value, out DateTime time)
+        {
+            string[] fields = line.Split(separator);
+            time = DateTime.MinValue;
+            return double.TryParse(fields[0], out value) && fields.Length > 1 && DateTime.TryParse(fields[1], out time);
         }
 
         public override IList<DateTime> Time
@@ -78,6 +117,20 @@
             }
         }
 
+        // A line with a readable value or timestamp is a damaged reading, not a row of titles.
+        private static bool IsHeading(string line)
+        {
+            double value;
+            DateTime time;
+            foreach (char separator in fieldSeparators)
+            {
+                string[] fields = line.Split(separator);
+                if (double.TryParse(fields[0], out value) || (fields.Length > 1 && DateTime.TryParse(fields[1], out time)))
+                    return false;
+            }
+            return true;
+        }
+
         private int GetSetLength()
         {
             return this._values.Count;
@@ -95,6 +148,8 @@
         {
             get
             {
+                if (!string.IsNullOrEmpty(this.valueHeading))
+                    return this.valueHeading;
                 return LORRIRIA.Properties.Resources.ChannelHeaderCSV;
             }
         }
